A save dialog can be given a starting storage, folder and file name, but a caller who wants it to reopen where the last save ended must take these out of the earlier result and set them one by one. If they forget, the dialog starts with nothing selected.

Let the save-file parameters accept the result of an earlier save as the starting point. Anything the caller selects explicitly must still win, and storage and folder must never be mixed from two sources. Copying parameters must carry the earlier result too. Callers who supply none must notice no difference.

The starting selection in the save-file parameters is three independent auto-properties, SelectedStorage, SelectedFolder and FileName, and the comment above them says all three are null unless the caller sets them. The save command already produces a SaveFileDialogCommandResult from the view model when it finishes, and that object holds the same three values. Nothing connects the two, so "save again in the same place" means three assignments at every call site, and missing one of them silently yields a half-filled or empty start.

I want the parameters to take the earlier result whole. A settable property, PreviousResult, fits better than a method that copies values across, because callers can then use it in an object initializer next to the other settings, and the order of assignment stops mattering. With a copying method, a selection set before the call and one set after it would need different treatment. With a property, the decision is made when the selection is read.

The view model reads SelectedStorage, SelectedFolder and FileName from the parameters in its constructor. If the fallback lives in those three getters, the dialog picks it up with no change there. The names, types and setters stay as they are, so existing assignments and reads still compile. The alternative of leaving the getters plain and having the view model look at the earlier result itself would spread the rule over two classes for no benefit.

The rule needs some care for storage and folder. Falling back on each one separately would let a caller who sets only a new storage receive a folder from the previous one, and a folder most likely makes sense only inside its own storage. The reverse case, an explicit folder with a storage from the earlier save, is just as bad. So the two fall back together, and only when both are unset. The file name does not depend on the location and falls back alone, which lets someone choose another folder and keep the last name. Only null counts as unset, so an empty string is an explicit choice of a blank name.

Take an earlier result with storage S, folder F and name "notes.txt", and parameters on which the caller sets no selection. Today the three properties read null, null and null, since there is nowhere to put the result. With PreviousResult assigned they read S, F and "notes.txt". If the caller also sets SelectedStorage to T, they read T, null and "notes.txt": the folder F is not carried into T. With PreviousResult left null, the location getters return exactly what was assigned and FileName does too, so present callers get what they get now.

FillParameter is the place where this could go wrong quietly. The command creates an empty parameters object through CreateParameters, and the caller's instance is probably copied into it, so an uncopied PreviousResult would vanish before the dialog opens. Copying through the getters would also be wrong in a subtler way: the fallback values would turn into explicit ones on the copy, and giving that copy a different earlier result later would have no effect. I therefore copy the backing fields along with PreviousResult. The result object itself is shared between the two instances rather than cloned.

Both constructors set their members to null explicitly, so PreviousResult gets the same line in each, even though null is its default anyway. The property comment has to change as well, because "all three are null unless the caller sets them" is no longer true once an earlier result is present. The header comment that lists what the parameters hold should mention it too.

A test should pin down the full fallback, an explicit storage alone, an explicit folder alone, and an explicit file name combined with a previous location. It should also fill a second instance, check that it reads the same selection, then replace PreviousResult on that copy and see the selection follow. A last case without any earlier result should confirm that unset values still read null.

@@ -1,7 +1,8 @@
 /*
  * Data types for the save-file command: the result filled from the view model at accept, and the
  * parameters passed in. The parameters hold the dialog settings, file extensions to keep, library
- * indexes to skip, two callbacks, and an optional preselected storage, folder and file name.
+ * indexes to skip, two callbacks, an optional preselected storage, folder and file name, and an
+ * optional earlier result that stands in for a missing preselection.
  * FillParameter copies all of them from another instance of the same type.
  */
 namespace GalriVo.Base.UI
@@ -46,16 +47,44 @@
         public SaveFileDialogParameters Parameters { get; set; }
 
         /// <summary>
-        /// Optional starting selection. All three are null unless the caller sets them.
+        /// Optional result of an earlier save. It supplies the starting selection that the caller
+        /// leaves unset below.
         /// </summary>
-        public Storages.IStorage SelectedStorage { get; set; }
-        public Storages.IStorageFolder SelectedFolder { get; set; }
-        public string FileName { get; set; }
+        public SaveFileDialogCommandResult PreviousResult { get; set; }
+
+        /// <summary>
+        /// Optional starting selection. Storage and folder come from PreviousResult only when
+        /// neither is set, so the two never stem from different sources. FileName falls back on
+        /// its own. Without a PreviousResult, all three are null unless the caller sets them.
+        /// </summary>
+        public Storages.IStorage SelectedStorage
+        {
+            get => UsesPreviousLocation ? PreviousResult.SelectedStorage : _SelectedStorage;
+            set => _SelectedStorage = value;
+        }
+        public Storages.IStorageFolder SelectedFolder
+        {
+            get => UsesPreviousLocation ? PreviousResult.SelectedFolder : _SelectedFolder;
+            set => _SelectedFolder = value;
+        }
+        public string FileName
+        {
+            get => _FileName ?? PreviousResult?.FileName;
+            set => _FileName = value;
+        }
+
+        private bool UsesPreviousLocation =>
+            PreviousResult != null && _SelectedStorage == null && _SelectedFolder == null;
+
+        private Storages.IStorage _SelectedStorage;
+        private Storages.IStorageFolder _SelectedFolder;
+        private string _FileName;
 
         public SaveFileDialogCommandParameters()
             : base()
         {
             Parameters = default;
+            PreviousResult = null;
             KeepFileExts = null;
             SkippedLibraries = null;
 
@@ -73,6 +102,7 @@
         public SaveFileDialogCommandParameters(SaveFileDialogParameters inParameters)
         {
             Parameters = inParameters;
+            PreviousResult = null;
             KeepFileExts = null;
             SkippedLibraries = null;
 
@@ -100,9 +130,11 @@
                 CanAcceptSaveFileDialog = aSaveFileDialogCommandParameters.CanAcceptSaveFileDialog;
                 AcceptSaveFileDialog = aSaveFileDialogCommandParameters.AcceptSaveFileDialog;
 
-                SelectedStorage = aSaveFileDialogCommandParameters.SelectedStorage;
-                SelectedFolder = aSaveFileDialogCommandParameters.SelectedFolder;
-                FileName = aSaveFileDialogCommandParameters.FileName;
+                // Copy the fields: the getters would turn fallback values into explicit ones.
+                PreviousResult = aSaveFileDialogCommandParameters.PreviousResult;
+                _SelectedStorage = aSaveFileDialogCommandParameters._SelectedStorage;
+                _SelectedFolder = aSaveFileDialogCommandParameters._SelectedFolder;
+                _FileName = aSaveFileDialogCommandParameters._FileName;
             }
 
             return base.FillParameter(inParameter);
